Writing a PTP motion out as KRL does more work per line than the text needs. Every blending parameter goes through composite formatting, which boxes the enum value and looks its name up again each time, and the line is assembled in a buffer that starts too small for an ordinary target point. Programs can hold very many motion statements, so this cost repeats on every export. Please make `ToKrl` on `Ptp` cheaper in time and allocations for motions with blending. The generated text must stay exactly as it is today, including for blending values that are not declared enum members.

`ToKrl` runs once for every PTP statement that gets written, so anything it does per call is multiplied by the number of motions in a program. The output is one short line, and most of it is plain appends of literals and of the text the point produces. Two things stand out as costing more than they should: how the blending parameters become text, and how the `StringBuilder` is created.

The blending parameters are written with `AppendFormat(" {0}", ...)`. That overload takes an object, so the enum value is boxed. The format string is then parsed to find one placeholder, and the value is asked to format itself, which for an enum means a lookup from its numeric value to the member name. On older runtimes that lookup is noticeably slow. None of it depends on the motion: the same member gives the same name every time. A line with both parameters set pays for all of it twice.

The builder is created with the parameterless constructor, which starts at 16 characters. "PTP " already takes four of those and "PTP_REL " takes eight, so a target point with a handful of coordinates will almost certainly overflow it on the next append. The builder then has to grow, and the final `ToString` has to gather the pieces. A starting capacity of 128 should hold a typical line in one buffer. A longer line still grows as before, so the number is only a hint and never a limit. The price is a somewhat larger buffer for very short lines, which I accept since it lives only for the duration of the call.

For the names, I want to resolve them once per process and then only look them up. A static dictionary from `BlendingParameters` to string, filled from `Enum.GetValues`, does that. I considered a `switch` with hard-coded literals, which would be slightly faster still, but it would repeat the member names in a second place and quietly fall behind if someone adds a member. An array indexed by the numeric value would assume that the values are small, dense and non-negative, and I would rather not rest the output on that. Filling the table from `parameter.ToString()` means the text comes from the same source as today, even if two members share a value.

The case to be careful about is a value that is not a declared member, for instance one made by a cast. Today the formatting falls back to whatever the enum prints for it, normally the number. A plain indexer on the dictionary would throw there, which would be a new failure for callers. So the helper uses `TryGetValue` and falls back to `parameter.ToString()` on a miss. That path is no faster in any way that matters, but it is rare and keeps the result identical.

Take a motion with `BlendingParameterFirst` set to `C_Ptp` and `BlendingParameterSecond` set to `None`. The present lines box the value, parse " {0}" and append " C_Ptp"; the new ones append a space and the stored "C_Ptp", giving the same six characters. With the first parameter set to `(BlendingParameters)99`, assuming 99 is not declared, both versions append " 99", the new one through the fallback. If the point gives 60 characters of text, a non-relative line with `C_Ptp` comes to 70 characters before any direction or comment. That overruns the 16-character start today and fits the 128-character one.

The conditions around the two appends stay where they are, so a second parameter without a first is still dropped, as the comment there says. I am also leaving the fresh `Version` and `IndentationCounter` handed to `Point.ToKrl`. Sharing static instances would save two small allocations, but a counter sounds like something that can change while it is used, and passing on the caller's own arguments could alter the point's text. Neither is worth the risk in a change that must not affect the output.

The table is built by the static field initializer and never written afterwards, so concurrent exports can read it without locking. The new members are all private, and the public surface does not move. `ModelWalker` type-tests a statement for `Ptp` and reads its `Point`, and neither of those is touched.

A test should compare the text of `ToKrl` for no blending, for the first parameter only, for both, and for the second only, where nothing is written. It is worth looping over every declared `BlendingParameters` value other than `None` and checking that the line contains a space followed by `value.ToString()`, plus one undeclared value to pin the fallback. A line well past 128 characters should also come out whole. The actual gain still needs measuring with a benchmark on a large set of motions.

@@ -5,6 +5,7 @@
  * and range-checks it only for C_Ptp.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BelneVel.Krl.Serialization;
 
@@ -12,6 +13,14 @@
 {
     public class Ptp : MovementBase
     {
+        // Starting size of the line buffer. It should hold a typical motion line without growing;
+        // longer lines still work, the buffer is then enlarged as needed.
+        private const int InitialLineCapacity = 128;
+
+        // Member names of the blending parameters, for example "C_Ptp". They are resolved once,
+        // because looking up an enum name for every written line is expensive.
+        private static readonly Dictionary<BlendingParameters, string> BlendingNames = CreateBlendingNames();
+
         public ExpressionArithmetic ApproximationValue { get; set; }
         public ExpressionGeometric Point { get; set; }
 
@@ -44,7 +53,7 @@
 
         public override string ToKrl(Version version, IndentationCounter indentationCounter)
         {
-            var builder = new StringBuilder();
+            var builder = new StringBuilder(InitialLineCapacity);
             builder.Append(Relative ? "PTP_REL " : "PTP ");
             builder.Append(Point.ToKrl(new Version(), new IndentationCounter()));
 
@@ -52,11 +61,11 @@
             // second value is dropped; each one is written as its enum member name.
             if (BlendingParameterFirst != BlendingParameters.None)
             {
-                builder.AppendFormat(" {0}", BlendingParameterFirst);
+                AppendBlendingParameter(builder, BlendingParameterFirst);
 
                 if (BlendingParameterSecond != BlendingParameters.None)
                 {
-                    builder.AppendFormat(" {0}", BlendingParameterSecond);
+                    AppendBlendingParameter(builder, BlendingParameterSecond);
                 }
             }
 
@@ -79,5 +88,34 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Appends a separating space and the member name of the blending parameter.
+        /// </summary>
+        /// <param name="builder">The builder which holds the line.</param>
+        /// <param name="parameter">The blending parameter to write.</param>
+        private static void AppendBlendingParameter(StringBuilder builder, BlendingParameters parameter)
+        {
+            string name;
+            if (!BlendingNames.TryGetValue(parameter, out name))
+            {
+                // Not a declared member, so the enum's own formatting decides the text.
+                name = parameter.ToString();
+            }
+
+            builder.Append(' ').Append(name);
+        }
+
+        private static Dictionary<BlendingParameters, string> CreateBlendingNames()
+        {
+            var names = new Dictionary<BlendingParameters, string>();
+            foreach (BlendingParameters parameter in Enum.GetValues(typeof(BlendingParameters)))
+            {
+                // The indexer is used because members sharing a value are listed more than once.
+                names[parameter] = parameter.ToString();
+            }
+
+            return names;
+        }
     }
 }
